When the stored settings text exists but cannot be read, loading hands back brand new settings, and the next save replaces the old text for good. One bad write costs a player everything. We want a second, older copy to fall back on, so that a damaged save loses at most recent progress. A recovered player counts as loaded, and callers can tell a recovery from a normal load. The damaged text is kept aside for inspection. A player with no save still starts fresh, and the existing entry keeps its name and format.

Load treats two very different situations as one. If the key is absent the table is null, and if hashtableFromJson gives null for text it cannot parse, the table is null as well. Both end in wasLoaded being false and a new UserSettingsManager. The first is a new player. The second is an existing player whose progress is still sitting in PlayerPrefs in some damaged form.

The harm is finished by Save. It writes the whole object under the same KEY, so the first save after a failed read replaces the damaged text with an almost empty one. From GameDirector I know that the result of Load goes into wasUserSettingsLoaded, and that there is code which creates the first board, sets Coins to 1000, turns TutorialActive on and saves. That is probably the new-player path, taken when the flag is false, so the overwrite likely comes within moments of the failed read.

Take a stored text such as {"packNumber":3 with its closing brace lost, and assume the parser gives null for it. Today Load reports false and returns settings whose PackNumber is 0, and the next Save puts that 0 over the 3. If a backup entry holds {"packNumber":2}, the new Load reports true and returns PackNumber 2. The player loses the newest step, not the whole history.

The main decision is when the backup gets written. The obvious choice is to roll it in Save, moving the previous text across each time. I don't like that, because the text being moved has not been read back. If something in the object serialises to text that won't parse, two saves in a row leave both entries broken and the backup is worthless exactly when it is needed.

So I take the copy in Load, after the settings have been rebuilt from that very text. A backup made there has been through the parser and HashtableToObject once already. It also keeps the cost out of Save, which the game may call often; the copy happens once per load. The price is that the backup is as old as the last successful load, usually one play session, and I think that is a fair trade for a copy known to work.

That leaves a gap for someone in their first session, since there is nothing to copy when they load. A private flag, needsFirstBackup, covers it. Fresh settings handed out by Load carry the flag, and their first Save writes the same text to both entries and clears it. That copy is unproven, but the alternative is no copy at all, and the next successful load replaces it with a proven one.

The same flag settles a subtler problem. If the main entry has been removed while a backup is still there, the player must start fresh, as happens today; bringing back a save that somebody cleared would be a nasty surprise. Load therefore checks HasKey(KEY) first and never looks at the backup in that case. The old backup is then overwritten by the new player's first Save, so it cannot resurface later as someone else's progress.

The damaged text deserves to survive too, because it may be the only evidence of what went wrong, and it may hold newer progress than the backup. Load copies it to a third entry before trying the backup. I keep just one such copy: a later damaged save replaces the earlier one. Stacking up numbered copies would make the stored preferences grow without any limit.

Load now sets preference values but doesn't call PlayerPrefs.Save itself. That is safe. If the game dies before anything is flushed, the main entry on disk is still what it was, and the next Load takes the same decisions again. The following Save flushes every entry together. For the same reason I don't write the recovered text back over the main entry; the next ordinary Save does that with current data.

For wasLoaded, a recovery has to report true. If it reported false, the caller would probably run its new-player setup on top of recovered progress and reset coins and the tutorial. But a recovered player may notice missing progress, and the game may want to say something about it, so the settings carry a RestoredFromBackup property. It has no JsonSerializable attribute, like Pets, so it should stay out of the stored text; it describes one load and means nothing in the next.

When both entries are unreadable the outcome is what it is today, fresh settings and false, except that the main text has been set aside. Those fresh settings need a first backup as well, so both paths go through one small CreateFresh helper. I don't set the flag in the constructor, because HashtableToObject probably uses that same constructor, and then loaded settings would overwrite their proven backup on the first save.

I leave exceptions alone. If HashtableToObject throws on text that parses but has the wrong shape, the throw still reaches the caller from the main entry. Because the backup copy is taken only after the rebuild returns, such text never replaces a good backup. Catching everything there would hide programming mistakes in the managers, and that is a separate decision from handling text that can't be parsed.

Existing players need no migration. KEY remains "UserSettings" and the text under it is produced by the same two calls, so a save from before this loads as it did, and its first successful load creates the backup. The storage cost is one more copy of the text in normal use and a third only after damage. Callers of Load and Save keep the signatures they use now.

Tests should pin the branches separately. A readable save loads with RestoredFromBackup false and leaves an identical backup text. An unreadable main entry with a good backup gives true, the backup's values and the property set, with the damaged text kept. Both unreadable gives false and fresh settings. A missing main entry beside a leftover backup also gives false, and after one Save the backup equals the main entry. A second Save in that session should change only the main entry.

@@ -1,8 +1,9 @@
 /*
  * Gathers the player's progress managers and flags into one object. JsonSerializer turns it into a
- * hashtable, and MiniJSON turns that into text stored under one PlayerPrefs key. Load either
- * rebuilds the object from that text or returns a fresh one, and Save writes the whole object
- * back. The names in the JsonSerializable attributes are the keys in the stored text, so changing
+ * hashtable, and MiniJSON turns that into text stored under one PlayerPrefs key. Load rebuilds the
+ * object from that text, falls back to a backup of the last text that loaded well when the main
+ * one is unreadable, or returns a fresh object. Save writes the whole object back.
+ * The names in the JsonSerializable attributes are the keys in the stored text, so changing
  * one changes which saved value a property is matched with.
  */
 using System.Collections;
@@ -10,16 +11,23 @@
 
 /// <summary>
 /// The player's whole save: every progress manager plus a few flags, written as one JSON text
-/// under a single PlayerPrefs key.
+/// under a single PlayerPrefs key, with an older copy under a second key for when that text cannot
+/// be read.
 /// </summary>
 public class UserSettingsManager
 {
 
     private const string KEY = "UserSettings";
 
-    /// <summary>
-    /// Every manager starts empty here, which is what a new player gets from Load when no save is
-    /// stored.
+    // The text of the last save that Load could rebuild settings from.
+    private const string BACKUP_KEY = "UserSettingsBackup";
+
+    // The last text found under KEY that could not be read, kept so that Save does not destroy it.
+    private const string UNREADABLE_KEY = "UserSettingsUnreadable";
+
+    /// <summary>
+    /// Every manager starts empty here, which is what a player gets from Load when no save is
+    /// stored, or when neither the save nor its backup can be read.
     /// </summary>
     public UserSettingsManager()
     {
@@ -42,6 +50,20 @@
         this.TournamentParticipationRewards = new ParticipationRewardsManager();
     }
 
+    #region Recovery
+
+    // True for fresh settings from Load until their first Save, which then writes the backup too.
+    // Loaded settings leave it false, as their backup already holds a text that was read well.
+    private bool needsFirstBackup;
+
+    /// <summary>
+    /// True when Load could not read the save and took these settings from the older backup, so
+    /// the player may miss recent progress. It describes this load only and is not saved.
+    /// </summary>
+    public bool RestoredFromBackup { get; private set; }
+
+    #endregion
+
     #region Managers
 
     [JsonSerializable("currency", JsonOption.Embedded)]
@@ -129,22 +151,69 @@
     #endregion
 
     /// <summary>
-    /// Reads the saved settings; wasLoaded is false, and fresh settings are returned, when there
-    /// is no readable save.
+    /// Reads the saved settings, or their backup when the save is there but unreadable. wasLoaded
+    /// is true in both cases, and RestoredFromBackup tells them apart. It is false, and fresh
+    /// settings are returned, when there is no save or neither text can be read.
     /// </summary>
     public static UserSettingsManager Load(out bool wasLoaded)
     {
-        // A missing key gives a null table without parsing; wasLoaded then reports false, and a
-        // fresh object is returned.
-        Hashtable table = PlayerPrefs.HasKey(KEY) ? MyMiniJsonExtensions.hashtableFromJson(PlayerPrefs.GetString(KEY)) : null;
-        wasLoaded = table != null;
-        return wasLoaded ? JsonSerializer.HashtableToObject<UserSettingsManager>(table) : new UserSettingsManager();
+        // No save means a new player, even if a backup is left over from an earlier one. The first
+        // Save of the fresh settings replaces that backup.
+        if (!PlayerPrefs.HasKey(KEY))
+        {
+            wasLoaded = false;
+            return CreateFresh();
+        }
+
+        UserSettingsManager settings = Read(KEY);
+        if (settings != null)
+        {
+            // Copied only now, so the backup always gets a text that has just been read well.
+            PlayerPrefs.SetString(BACKUP_KEY, PlayerPrefs.GetString(KEY));
+        }
+        else
+        {
+            // The next Save overwrites KEY, so the unreadable text is set aside first.
+            PlayerPrefs.SetString(UNREADABLE_KEY, PlayerPrefs.GetString(KEY));
+            settings = Read(BACKUP_KEY);
+            if (settings != null)
+            {
+                settings.RestoredFromBackup = true;
+            }
+        }
+
+        wasLoaded = settings != null;
+        return wasLoaded ? settings : CreateFresh();
     }
 
     public void Save()
     {
         // PlayerPrefs.Save writes to disk now rather than only when the application quits.
-        PlayerPrefs.SetString(KEY, MyMiniJsonExtensions.toJson(JsonSerializer.ObjectToHashtable(this)));
+        string text = MyMiniJsonExtensions.toJson(JsonSerializer.ObjectToHashtable(this));
+        PlayerPrefs.SetString(KEY, text);
+        if (this.needsFirstBackup)
+        {
+            // Later saves leave the backup alone; the next successful Load renews it.
+            PlayerPrefs.SetString(BACKUP_KEY, text);
+            this.needsFirstBackup = false;
+        }
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Rebuilds settings from the text under the given key, or returns null when the key is
+    /// missing or its text cannot be parsed.
+    /// </summary>
+    private static UserSettingsManager Read(string key)
+    {
+        Hashtable table = PlayerPrefs.HasKey(key) ? MyMiniJsonExtensions.hashtableFromJson(PlayerPrefs.GetString(key)) : null;
+        return table != null ? JsonSerializer.HashtableToObject<UserSettingsManager>(table) : null;
+    }
+
+    private static UserSettingsManager CreateFresh()
+    {
+        UserSettingsManager settings = new UserSettingsManager();
+        settings.needsFirstBackup = true;
+        return settings;
+    }
 }
